Window events are persisted under fixed names, but WindowEvents only knows how to get from a name to its args type, and even that lookup is private. Code that writes a record has to make up the name itself, and code that reads one cannot use the table at all. Other code should be able to ask the class in both directions: which type a persisted name stands for, and which name a type is persisted under. Both must agree with the one existing list. A type that is not a known window event should give null, and a missing type should be rejected as a caller error. Existing names and name lookup results must stay as they are.

The comment above ms_windowEventTypeMap says that window events are serialized, and that none of the names may ever change or persisted UsageRecords become unreadable. The class therefore owns a storage contract. It only serves half of it, though: the dictionary is keyed by string, and the single lookup over it, Name2Type, is private. Nothing outside the class can resolve a persisted name through it, and nothing here answers the question a writer has, namely which string belongs to a given args type.

Without that answer, the obvious thing for a writer to do is to use the type's own Name. That happens to work today for entries such as FocusWindowEventArgs, where the key and the class name are the same text. It stops working once someone renames a class: the typeof expression in the table follows the rename, the string key rightly stays put, and a writer relying on Name starts storing a string that Name2Type answers with null. The name to write should come from the same table that is used for reading.

I could add a second hand-written table from type to name, but two lists that must agree will drift apart sooner or later. Scanning the existing dictionary for a matching value on each call would avoid that, yet it would quietly pick one name if a type were ever listed twice. Deriving the reverse dictionary once from the forward one keeps a single list to maintain and lets Add reject a duplicate type. Such a duplicate surfaces as a type initialization failure the first time the class is used, which is harsh but early, and better than storing an arbitrary name. The rule belongs in the comment over the list, where the next person to add an entry will read it.

Order matters here. C# runs static field initializers in the order they are declared, so the reverse dictionary has to sit below ms_windowEventTypeMap; above it, the loop would run over a null field. I want a comment saying so, because moving a field looks harmless. Like the forward map, the reverse one is filled during initialization and only read afterwards, so concurrent lookups need no lock.

For the new direction, Type2Name, I mirror the contract of Name2Type: an unknown input returns null, and a missing one throws. For a null type I use ArgumentNullException, which is still an ArgumentException, so a caller can handle both methods alike. I match the exact type only. Walking up to a base class would let a derived args type be stored under its parent's name, and reading that record would give back the parent type with no sign that anything was lost. Null at least tells the writer that the type has no persisted name.

Some examples make the difference concrete. Name2Type("MoveWindowEventArgs") gives typeof(MoveWindowEventArgs) now, but only to code inside the class; afterwards any caller gets that same result. Going the other way, typeof(MoveWindowEventArgs) has no lookup at all today, and Type2Name will return "MoveWindowEventArgs" for it. typeof(string) will return null, since it is no window event. Name2Type needs nothing beyond public visibility: its body, including the exception for a null or empty name, can stay as it is, and its summary already tells callers to check for null.

A test should pin the stored strings literally rather than through nameof, because a test written with nameof would follow a class rename and miss exactly the break it is there to catch. For each listed name, Name2Type followed by Type2Name should return the name it started from. Beyond that, I would cover an unlisted type giving null, a class derived from a listed type giving null where that type can be subclassed, and a null type throwing ArgumentNullException.

@@ -20,7 +20,8 @@
     {
         // Since we serialize window events, it is important that none of these
         // names are ever changed or any persisted UsageRecords will not be able
-        // to be read.
+        // to be read.  The same names are used for writing, so each type may be listed
+        // only once.
         private static Dictionary<string, Type> ms_windowEventTypeMap =
             new Dictionary<string, Type> {
                 {"FocusWindowEventArgs",            typeof(FocusWindowEventArgs)},
@@ -35,11 +36,29 @@
                 
             };
 
+        // The reverse of ms_windowEventTypeMap.  Static fields are initialized in the order they
+        // are declared, so this must stay below that map.
+        private static Dictionary<Type, string> ms_windowEventNameMap = CreateNameMap();
+
+        /// <summary>
+        /// Builds the type to name map. Add throws if a type is listed under two names, because
+        /// it would then be unclear which name to persist.
+        /// </summary>
+        private static Dictionary<Type, string> CreateNameMap()
+        {
+            Dictionary<Type, string> nameMap = new Dictionary<Type, string>();
+            foreach (KeyValuePair<string, Type> entry in ms_windowEventTypeMap)
+            {
+                nameMap.Add(entry.Value, entry.Key);
+            }
+            return nameMap;
+        }
+
         /// <summary>
         /// This maps a persisted event name back to its args type. An unknown name returns null
         /// instead of throwing, so callers must check for null.
         /// </summary>
-        private static Type Name2Type(string typeName)
+        public static Type Name2Type(string typeName)
         {
             // A null or empty name is treated as a caller error and throws, unlike an unknown
             // name.
@@ -57,6 +76,24 @@
             }
             return t;
         }
+
+        /// <summary>
+        /// This maps an args type to the event name it is persisted under. A type that is not a
+        /// known window event returns null instead of throwing, so callers must check for null.
+        /// </summary>
+        public static string Type2Name(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException("eventType");
+            }
+
+            // Only an exact match counts. Persisting a derived type under the name of its base
+            // type would lose the derived type when the record is read back.
+            string typeName = null;
+            ms_windowEventNameMap.TryGetValue(eventType, out typeName);
+            return typeName;
+        }
     }
 
 }
